Saving the settings screen does not stop two tables from being given the same relay number. With relay control switched on, such a save goes through, and starting or stopping one of those tables would most likely switch the other table's light too. Billing and the lights then disagree until someone notices.

When relay control is on, a save that leaves two tables on the same non-zero relay number should be refused with a clear message. The check must include stored tables that are not part of the edited rows. Swapping two numbers must still work. When relay control is off, the rule should not apply.

Right now `Save` checks each row on its own before it opens the connection. The `relay_no` of a row only has to parse as an int and be 0 or more. Inside the transaction the only rule that spans rows is the name clash check. It loads `id,table_name` from `tables_data` into `before`, overwrites those entries with the edited names, and rejects any repeated `TableCatalog.NameKey`. Nothing compares relay numbers between tables. So with relay enabled, table 1 on relay 3 and table 2 also on relay 3 are written and committed without complaint. Since the only thing a relay number does is pick the physical output for a table, that is almost certainly a configuration mistake and not a choice anyone would make on purpose.

The name check already has the right shape, so I follow it. The same SELECT reads `relay_no` as well as the name, and a second dictionary, `relays`, is keyed by id. The edited rows overwrite it exactly as they overwrite `before`. The check then runs on the merged picture, which means stored tables missing from the DataTable are included and swaps are not flagged by mistake. I considered a pre-connection check over the DataTable rows alone. That would miss a clash with a table the grid does not hold, and it would be a second rule that disagrees with the transactional one. One query and one merged view is simpler.

The rule applies only when `relay` is true, which matches how the method already treats the port: a blank port is rejected only when relay is true. With relay control off, a shared number has no effect, and an operator may be in the middle of renumbering. I also skip 0. Every row is allowed a `relay_no` of 0, and several tables without relays would all reasonably carry 0. I read 0 as "no relay", which I believe is how the relay side uses it, though that still has to be checked. A stored NULL `relay_no` is read as 0 through `Convert.IsDBNull`, so an older row with no value does not throw during the read.

For the edited rows I use `int.Parse` on `Convert.ToString(row["relay_no"])`. By that point every row has already passed `int.TryParse` with the same input, so the parse cannot fail. The name check still runs first, so when a save has both a name clash and a relay clash, the name message is the one shown, as it is today. The relay check comes before any UPDATE, and any throw happens before `tx.Commit()`, so a rejected save leaves the database untouched. This is the same guarantee the name check relies on. The new message is in Persian like the others and asks that every table get its own relay.

Two examples. Stored rows are {1: relay 3, 2: relay 4}, and the grid sets row 2 to relay 3 with relay true. Today both rows are written and committed. After the change `relays` becomes {1:3, 2:3}, the second 3 fails `used.Add`, and the save throws the relay message with nothing written. The same edit with relay false passes under both versions. Swapping the numbers, so row 1 gets 4 and row 2 gets 3, gives {1:4, 2:3} and passes. Three tables all on relay 0 with relay true also pass, because 0 is skipped.

Callers see no signature change. `FrmSettings` still passes the same eight arguments. The only visible difference is the new exception for a relay clash while relay is enabled. The header comment and the comment beside the name loading both describe which clashes are checked, so I update them, and I add a note by the argument check explaining why relay numbers are not compared there.

A test should cover these cases: a clash between an edited row and a stored row absent from the DataTable with relay true, which must throw and leave `tables_data` and `app_settings` unchanged; the same data with relay false, which must save; a swap of two relay numbers, which must save; several rows on 0, which must save; and a case with both a duplicate name and a duplicate relay, which must still report the name error.

@@ -2,8 +2,9 @@
  * Validates and saves the settings screen, covering the edited table rows plus six app_settings
  * keys. The licence and admin checks run first. Every argument and row is then checked before a
  * connection opens, so bad input throws without touching the database. All writes share one
- * transaction that is committed only at the end: name clashes are checked, rows are updated by id,
- * console rates are written, and the settings are upserted.
+ * transaction that is committed only at the end: name clashes are checked, relay number clashes are
+ * checked when relay is true, rows are updated by id, console rates are written, and the settings
+ * are upserted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         Licensing.Demand();
         AppSecurity.RequireAdmin();
         // Bounds are inclusive, with minutes from 1 to 1440 and percent from 0 to 100. A blank
-        // port is rejected only when relay is true.
+        // port is rejected only when relay is true. Relay numbers shared between tables are checked
+        // later, inside the transaction, because stored tables missing from the DataTable count too.
         if (minutes < 1 || minutes > 1440 || percent < 0 || percent > 100 || wallpaper < 0 || (relay && string.IsNullOrWhiteSpace(port))) throw new InvalidOperationException("زمان باید ۱ تا ۱۴۴۰، درصد ۰ تا ۱۰۰ و پورت رله فعال مشخص باشد.");
         foreach (DataRow row in tables.Rows) {
             decimal price;
@@ -29,16 +31,30 @@
             db.Open();
             using (var tx = db.BeginTransaction()) {
                 var before = new Dictionary<int, string>();
-                // Stored names are loaded first and then overwritten by id with the edited ones,
-                // so the duplicate check also covers tables absent from the DataTable. Example:
-                // with {1:"A", 2:"B"} stored, renaming row 2 to "A" collides, but swapping the two
-                // names passes.
-                using (var read = new SQLiteCommand("SELECT id,table_name FROM tables_data", db, tx)) using (var values = read.ExecuteReader()) while (values.Read()) before.Add(Convert.ToInt32(values[0]), Convert.ToString(values[1]));
-                foreach (DataRow row in tables.Rows) before[Convert.ToInt32(row["id"])] = Convert.ToString(row["table_name"]);
+                var relays = new Dictionary<int, int>();
+                // Stored names and relay numbers are loaded first and then overwritten by id with
+                // the edited ones, so the duplicate checks also cover tables absent from the
+                // DataTable. Example: with {1:"A", 2:"B"} stored, renaming row 2 to "A" collides,
+                // but swapping the two names passes. A NULL relay_no is read as 0.
+                using (var read = new SQLiteCommand("SELECT id,table_name,relay_no FROM tables_data", db, tx)) using (var values = read.ExecuteReader()) while (values.Read()) {
+                    int id = Convert.ToInt32(values[0]);
+                    before.Add(id, Convert.ToString(values[1]));
+                    relays.Add(id, Convert.IsDBNull(values[2]) ? 0 : Convert.ToInt32(values[2]));
+                }
+                foreach (DataRow row in tables.Rows) {
+                    before[Convert.ToInt32(row["id"])] = Convert.ToString(row["table_name"]);
+                    relays[Convert.ToInt32(row["id"])] = int.Parse(Convert.ToString(row["relay_no"]));
+                }
                 var names = new HashSet<string>();
                 // Two names with the same TableCatalog.NameKey count as duplicates even if their
                 // raw text differs.
                 foreach (string name in before.Values) if (!names.Add(TableCatalog.NameKey(name))) throw new InvalidOperationException("نام میز تکراری است؛ نام متفاوت وارد کنید.");
+                // Only when relay is true: no two tables may share a relay_no above 0. Any number of
+                // tables may stay on 0, and swapping two relay numbers passes.
+                if (relay) {
+                    var used = new HashSet<int>();
+                    foreach (int relayNo in relays.Values) if (relayNo > 0 && !used.Add(relayNo)) throw new InvalidOperationException("شماره رله تکراری است؛ هر میز باید رله جداگانه داشته باشد.");
+                }
                 foreach (DataRow row in tables.Rows) using (var save = new SQLiteCommand("UPDATE tables_data SET table_name=@name,table_type=@type,price_per_hour=@price,relay_no=@relay WHERE id=@id", db, tx)) {
                     decimal price;
                     Money.TryParse(Convert.ToString(row["price_per_hour"]), out price);
